Constructing a PlatformUpgradeBehavior does more work than it needs to. Every instance, including one made with the parameterless constructor, rebuilds both ends of the allowed timeout range through floating-point TimeSpan conversions and then checks against them, even when the value is the fixed 30-second default that can never fail. These objects are made along with engine descriptions, so the normal path should be as cheap as possible. Make construction with valid values do only the work it needs. Accepted timeouts, default values, and the exception with its parameter name, actual value and message must stay as they are.

The parameterless constructor today chains to the four-argument one, passing false three times and TimeSpan.FromSeconds(30). The four-argument constructor then evaluates TimeSpan.FromSeconds(0) and, when that first comparison does not already reject the value, TimeSpan.FromHours(18), before it stores anything. A default instance therefore goes through three TimeSpan factory calls to end up with three false values and a fixed interval.

Those factory calls are not free. FromSeconds and FromHours classically take a double, scale it, check the result and convert it to a tick count. The inputs here are literals, so the answer is the same on every call. Whether the runtime folds any of this away depends on its version, and I would rather not have the cost of this constructor hang on that.

This matters because the default constructor is the common route: an EngineInfo overload that takes no behaviour of its own creates a new PlatformUpgradeBehavior for each engine description. The patch capability builds one with explicit arguments as well. The gain per object is small, and I do not want to claim more than that, but the work is pure overhead and can go without changing anything a caller sees.

The bounds and the default are best held as compile-time tick counts. TimeSpan.TicksPerSecond and TimeSpan.TicksPerHour are constants themselves, so 30 * TimeSpan.TicksPerSecond and 18 * TimeSpan.TicksPerHour are constant expressions and exact integers. The alternative, static readonly TimeSpan fields, would also avoid recomputing, but it brings a type initializer and static field reads into the same path. Constants need neither, and the units remain readable in the source.

For the parameterless constructor I drop the chaining and store the default timeout directly. The range check cannot fail for a constant of 30 seconds, so running it there proves nothing. The three booleans are false in a freshly allocated object, so they need no assignment, though I state that in a comment because a reader might otherwise take the omission for a mistake. The cost is that the default no longer passes through validation, so anyone who changes the constant has to keep it within the range; the comment on the constant says so.

In the four-argument constructor the check becomes two comparisons on the Ticks of the argument. The present condition rejects when zero is greater than or equal to the timeout, or when 18 hours is less than or equal to it. Turned around, that is ticks less than or equal to 0, or ticks greater than or equal to the limit. Both ends stay excluded, exactly as now.

A default instance makes a good first example. Under the present lines, the 30-second interval is built, compared with a freshly built zero, compared with a freshly built 18 hours, and stored. Under the new ones the constructor stores a TimeSpan of 300,000,000 ticks and is finished. That is the same interval, so the serializer, which casts TotalSeconds to an Int32, still writes 30.

The upper edge is the second example. Exactly 18 hours is 648,000,000,000 ticks. Today 18 hours <= 18 hours is true and the constructor throws; with the tick comparison, 648,000,000,000 >= 648,000,000,000 is also true and it throws as well. One tick less, 647,999,999,999, passes both versions. At the lower edge, zero is rejected and a single tick is accepted, before and after.

It is tempting to fold the two comparisons into one unsigned comparison by subtracting one tick first. I leave that alone. It saves one integer comparison at most, it hides the range behind a trick, and TimeSpan.MinValue would make the subtraction wrap, which needs its own argument for correctness. Two plain comparisons say what the rule is and handle every negative interval without further thought.

The throw itself moves into a small private static method. Building the exception and reading the resource text belong only to the failure path, and with them out of the way the constructor body shrinks to two comparisons and four stores, which probably gives the JIT a better chance to inline it. The method keeps the parameter name operationCancellationTimeout, so nameof yields the same string as before, and it passes on the same value and the same resource message. The one difference is an extra frame in the stack trace, which no caller should depend on.

The existing comments need care too. The one above the assignments says that an instance never holds an out-of-range timeout because the fields are set after validation. That remains the reason in the four-argument constructor, but the parameterless one now relies on its constant instead, so the comment should cover both. The signatures stay as they are, so callers that use positional or named arguments compile unchanged.

Tests should pin the behaviour rather than the speed. A default instance should report false for all three flags and exactly 30 seconds. The four-argument constructor should accept one tick and 18 hours minus one tick, and should reject zero, minus one tick, TimeSpan.MinValue, exactly 18 hours and TimeSpan.MaxValue. For the rejected values it is worth asserting ParamName and ActualValue, since those now come from the separate method. Passing the three flags as true one at a time would confirm that each still reaches its own property.

@@ -6,6 +6,22 @@
     /// Describes what StealthPATCH and StealthAUDIT should do when the agent is upgraded to a new platform.
     /// </summary>
     public sealed class PlatformUpgradeBehavior {
+        // The timeout values below are tick counts fixed at compile time. Creating an instance
+        // therefore needs no floating-point TimeSpan conversion, and the class needs no static
+        // initialization.
+
+        /// <summary>
+        /// The timeout that the parameterless constructor stores: 30 seconds. That constructor does not
+        /// validate it, so it must stay greater than zero and less than
+        /// <see cref="OperationCancellationTimeoutLimitTicks"/>.
+        /// </summary>
+        private const long DefaultOperationCancellationTimeoutTicks = 30 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The exclusive upper bound for the timeout: 18 hours.
+        /// </summary>
+        private const long OperationCancellationTimeoutLimitTicks = 18 * TimeSpan.TicksPerHour;
+
         private readonly bool _leaveServiceEngineOperations;
         private readonly TimeSpan _operationCancellationTimeout;
         private readonly bool _terminateCommandLineOperations;
@@ -20,9 +36,12 @@
         ///   <item><description>OperationCancellationTimeout = 30 seconds</description></item>
         /// </list>
         /// </summary>
-        public PlatformUpgradeBehavior() : this(
-            removeOnPlatformUpgrade: false, leaveServiceEngineOperations: false,
-            terminateCommandLineOperations: false, operationCancellationTimeout: TimeSpan.FromSeconds(30)) { }
+        public PlatformUpgradeBehavior() {
+            // This is the common way to create an instance, so it does not go through the range check
+            // of the other constructor: the default timeout is a constant that is always valid. The
+            // three Boolean fields are already false in a new object and need no assignment.
+            this._operationCancellationTimeout = new TimeSpan(DefaultOperationCancellationTimeoutTicks);
+        }
 
         /// <summary>
         /// Initializes an instance of <see cref="PlatformUpgradeBehavior"/> with the specified values.
@@ -59,14 +78,16 @@
         public PlatformUpgradeBehavior(bool removeOnPlatformUpgrade, bool leaveServiceEngineOperations, bool terminateCommandLineOperations, TimeSpan operationCancellationTimeout) {
             // The valid range is open at both ends: greater than zero and less than 18 hours. Zero
             // throws, and so do exactly 18 hours and anything longer; 30 seconds, the default, is
-            // accepted.
-            if (TimeSpan.FromSeconds(0) >= operationCancellationTimeout || TimeSpan.FromHours(18) <= operationCancellationTimeout) {
-                throw new ArgumentOutOfRangeException(nameof(operationCancellationTimeout), operationCancellationTimeout,
-                    Resources.ErrorCancellationTimeoutOutOfRange);
+            // accepted. The check compares raw ticks, so a valid timeout costs two integer
+            // comparisons and no TimeSpan is built for either bound.
+            long timeoutTicks = operationCancellationTimeout.Ticks;
+            if (timeoutTicks <= 0 || timeoutTicks >= OperationCancellationTimeoutLimitTicks) {
+                ThrowCancellationTimeoutOutOfRange(operationCancellationTimeout);
             }
 
-            // All fields are set only after validation, so an instance never holds an out-of-range
-            // timeout. The other three values are accepted in any combination.
+            // All fields are set only after validation, and the parameterless constructor stores a
+            // constant from within the range, so an instance never holds an out-of-range timeout.
+            // The other three values are accepted in any combination.
             this._removeOnPlatformUpgrade = removeOnPlatformUpgrade;
             this._leaveServiceEngineOperations = leaveServiceEngineOperations;
             this._terminateCommandLineOperations = terminateCommandLineOperations;
@@ -113,5 +134,19 @@
         public bool RemoveOnPlatformUpgrade {
             get { return this._removeOnPlatformUpgrade; }
         }
+
+        /// <summary>
+        /// Reports a timeout that is outside the valid range. Kept out of the constructor so that the
+        /// path for valid values stays small.
+        /// </summary>
+        /// <param name="operationCancellationTimeout">
+        /// The rejected timeout. The name matches the constructor parameter because it is reported
+        /// as the name of the invalid argument.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Always thrown.</exception>
+        private static void ThrowCancellationTimeoutOutOfRange(TimeSpan operationCancellationTimeout) {
+            throw new ArgumentOutOfRangeException(nameof(operationCancellationTimeout), operationCancellationTimeout,
+                Resources.ErrorCancellationTimeoutOutOfRange);
+        }
     }
 }
